Two tests of the XML import window each spell out the same reflection-based set-up: initialising the components, switching the search panel to import structures and tying panel and tab control to the base form. If that wiring changes, both copies must be found and kept in step. The set-up should be written only once, with both tests still checking exactly what they check now.

Both tests build the window by hand. Each invokes InitializeComponent, takes ucSuchPanel, sets its IsExport to false, and then looks up InitFenvitoBaseClass on the base form with the parameter types SuchPanel, TabControl and bool, invoking it with the panel, tcXMLImport and false. The lookup is one very long line that stands twice, differing only in how the panel is passed. Because everything goes through strings and a hand-built signature, the compiler does not notice when one copy falls behind. A changed parameter list would only show up when the tests run, and it would have to be mended twice.

I move these steps into a private static helper that takes the window and returns the search panel. Returning the panel suits the first test, which keeps a local for it; the second test can ignore the result, since it only needs the panel wired. The parameter types get a local of their own, so the long line becomes readable. The helper belongs beside the data tree helper, next to the test that uses it last.

The import button stays out of the helper. The first test gives it a drop-down style and a context menu, whereas the second only needs a plain ToolBarButton in the buImport field. Folding both into one would either give the second test a fuller button than it has today or require a switch parameter, and neither makes the set-up simpler. Passing the field and method lambdas into the helper would also be possible, but it would tie the helper to names local to each test; a small field lookup of its own is cheaper.

One order does shift. The second test currently fills buImport between InitializeComponent and the base form wiring; afterwards it fills it once the wiring is done. The first test already works in that order, because it creates its button only after InitFenvitoBaseClass has returned. So the wiring probably does not touch buImport, and the field is still set before Neu is called, which is the next step in the second test. For the first test the sequence of calls is unchanged.

Followed through with values, the first test today reads the panel from ucSuchPanel, sets IsExport to false and invokes the base method with that panel, the tcXMLImport control and false; through the helper the same three arguments arrive, and the local panel refers to the same object. The second test likewise passes the ucSuchPanel object, tcXMLImport and false both before and after. No new case is needed, since the two tests exercise the helper themselves, and none of their assertions change. What remains to be checked is that both still pass, the second in particular because of the later button assignment.

@@ -162,10 +162,7 @@
 			using (XMLExport.Dialoge.XMLImportDialog f = PPSRessourcenTests.Fenster<XMLExport.Dialoge.XMLImportDialog>())
 			{
 				Func<string, object> feld = name => t.GetField(name, alle).GetValue(f);
-				t.GetMethod("InitializeComponent", alle).Invoke(f, null);
-				XMLExport.Dialoge.XMLSchemaSuchPanel panel = (XMLExport.Dialoge.XMLSchemaSuchPanel)feld("ucSuchPanel");
-				panel.IsExport = false;
-				typeof(WindowsControlLibrary.FenvitoBaseForm).GetMethod("InitFenvitoBaseClass", alle, null, new[] { typeof(WindowsControlLibrary.SuchPanel), typeof(TabControl), typeof(bool) }, null).Invoke(f, new object[] { panel, feld("tcXMLImport"), false });
+				XMLExport.Dialoge.XMLSchemaSuchPanel panel = ImportfensterAufbauen(f);
 				ToolBarButton import = new ToolBarButton("Import");
 				import.Style = ToolBarButtonStyle.DropDownButton;
 				import.DropDownMenu = (ContextMenu)feld("cntmenu1");
@@ -243,10 +240,8 @@
 				Func<string, object> feld = name => t.GetField(name, alle).GetValue(f);
 				Func<string, object[], object> rufe = (name, args) => t.GetMethod(name, alle).Invoke(f, args);
 				Func<TreeNodeCollection, string, TreeNode[]> knoten = (nodes, tag) => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<TreeNode>(nodes), n => tag.Equals(n.Tag)));
-				rufe("InitializeComponent", null);
+				ImportfensterAufbauen(f);
 				t.GetField("buImport", alle).SetValue(f, new ToolBarButton("Import"));
-				((XMLExport.Dialoge.XMLSchemaSuchPanel)feld("ucSuchPanel")).IsExport = false;
-				typeof(WindowsControlLibrary.FenvitoBaseForm).GetMethod("InitFenvitoBaseClass", alle, null, new[] { typeof(WindowsControlLibrary.SuchPanel), typeof(TabControl), typeof(bool) }, null).Invoke(f, new object[] { feld("ucSuchPanel"), feld("tcXMLImport"), false });
 				rufe("Neu", null);
 				((ComboBox)feld("cobArt")).SelectedItem = "Artikel";
 				rufe("FindStrukture", new object[] { "Artikel" });
@@ -266,6 +261,24 @@
 				Assert.Equal("Nr", knoten(variante[0].Nodes, "Artikelnummer")[0].Nodes[0].Tag);
 				Assert.Single(knoten(variante[0].Nodes, "Bezeichnung"));
 			}
+		}
+
+		/// <summary>
+		/// Initialises the components of the XML import window and ties its search panel, set to import
+		/// structures, and its tab control to the base form. The import button is left to the test.
+		/// </summary>
+		/// <returns>The search panel of the window.</returns>
+		private static XMLExport.Dialoge.XMLSchemaSuchPanel ImportfensterAufbauen(XMLExport.Dialoge.XMLImportDialog f)
+		{
+			System.Reflection.BindingFlags alle = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+			Type t = typeof(XMLExport.Dialoge.XMLImportDialog);
+			t.GetMethod("InitializeComponent", alle).Invoke(f, null);
+			XMLExport.Dialoge.XMLSchemaSuchPanel panel = (XMLExport.Dialoge.XMLSchemaSuchPanel)t.GetField("ucSuchPanel", alle).GetValue(f);
+			panel.IsExport = false;
+			Type[] parameter = new[] { typeof(WindowsControlLibrary.SuchPanel), typeof(TabControl), typeof(bool) };
+			typeof(WindowsControlLibrary.FenvitoBaseForm).GetMethod("InitFenvitoBaseClass", alle, null, parameter, null)
+				.Invoke(f, new object[] { panel, t.GetField("tcXMLImport", alle).GetValue(f), false });
+			return panel;
 		}
 
 		/// <summary>The data tree the import dialog shows for a loaded document (XMLImportDialog.DisplayTree).</summary>
